Matching a hardware id to a theme is unreliable in two ways. IsAssociated lowercases both strings with the current culture. On a machine set to Turkish, for example, an id that arrives in lowercase, such as usb\vid_0b05&pid_1801, no longer matches the USB entry, because the capital I in the fragment lowercases to a dotless ı. Separately, the table's overlapping entries leave every caller to pick a theme through its own iteration order. Matching should ignore case the same way under every culture. The class should also offer one lookup that returns the right theme for an id, whatever the order of overlapping entries.

IsAssociated loops over its fragments and calls hardwareId.ToLower().Contains(HardwareIds[i].ToLower()), returning true at the first hit. ToLower without arguments uses the current culture. Under a Turkish culture the capital I lowercases to the dotless ı rather than to i. If both sides start in upper case they lowercase the same way and still match, so the bug hides on the common path. It shows when the two sides differ in case.

Take the id "usb\vid_0b05&pid_1801" against the strix fragment "USB\VID_0B05&PID_180". Under an English culture the fragment lowers to "usb\vid_0b05&pid_180", the Contains succeeds, and IsAssociated returns true. Under a Turkish culture it lowers to "usb\vıd_0b05&pıd_180", the Contains fails, and the same device gets no theme. The HDAUDIO fragments contain an I as well, so every entry except the SUBSYS-only one is exposed. The fix is to compare with IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0. That call folds case the same way on every machine, needs nothing beyond System, and avoids building two lowered strings on every iteration.

The second weakness is the one the table's own comment admits. The Briveria2Theme fragment, "HDAUDIO\\FUNC_01&VEN_10EC&DEV_0900&SUBSYS_10438653", contains the BriveriaROG2Theme fragment, "HDAUDIO\\FUNC_01&VEN_10EC". Any id that matches the first also matches the second. A caller that takes the first match gets the right answer only because Briveria2Theme sits earlier in the array. Each caller has to repeat that First-over-the-array idiom and trust the order. I want one lookup on the class that returns the theme name for an id, or null when nothing matches, and does not depend on that accident.

Choosing the entry with the longest matching fragment looks obvious, but it is wrong for this table. An HDAUDIO id with VEN_10EC and SUBSYS_1043185D matches BriveriaNBTheme through "SUBSYS_1043185D", which is 15 characters. It also matches BriveriaROG2Theme through the 24-character prefix. Longest-wins would hand such a machine the ROG2 theme, while the table order deliberately puts NB first. What actually signals specificity is containment. An entry overrides the current best only when its matching fragment is longer and contains the current best fragment, compared the same ordinal, case-ignoring way. Otherwise the entry already chosen, which is the one listed earlier, keeps its place. For the NB case neither fragment contains the other, so NB stays. For the Briveria2 device the 49-character fragment contains the 24-character one, so Briveria2Theme wins whether ROG2 is checked before or after it. For a plain chain of nested fragments the outermost one wins in any order. For unrelated fragments table order still decides, as it does today.

That rule needs each association to report which fragment matched, not just whether one did. So the struct gets a public method that returns the longest matching fragment of that entry, or null. IsAssociated becomes a test for a non-null result. It has to be public because the outer class cannot reach a private member of the nested struct. HardwareIds itself stays private, and the constructor and the public ThemeName field are unchanged, so the test code that builds an association with an empty array still compiles.

Edge cases follow. An entry with an empty array yields null, so IsAssociated still returns false, which the existing test expects. An empty-string fragment matches today because Contains("") is true. IndexOf("") returns 0, so it still matches and IsAssociated still returns true. In the lookup an empty best fragment is contained in anything longer, so it gives way, which is sensible. A null hardwareId still throws a NullReferenceException once there is a fragment to compare, as the ToLower call does now. IsAssociated now scans all fragments instead of stopping at the first. That changes only the work done, not the boolean.

The existing uses keep their results. App.xaml.cs only calls LoadAssociatedTheme, which is untouched and still passes its fixed name. For the Briveria2 device both the second and third entries still match, so the count of two holds, and First still yields Briveria2Theme because the array order is unchanged. Comments that become false need mending. The file header should say that case is ignored the same way under every culture and mention the lookup. The IsAssociated summary no longer returns at the first fragment. The overlap comment on ThemesAssociation should say how the lookup resolves the overlap.

Tests should pin down the culture fix. Under a tr-TR CurrentCulture, the strix entry has to match "usb\vid_0b05&pid_1801". The lookup needs its own cases. The Briveria2 id returns Briveria2Theme. The bare "HDAUDIO\FUNC_01&VEN_10EC" returns BriveriaROG2Theme. An HDAUDIO id with SUBSYS_1043185D returns BriveriaNBTheme. An unrelated id returns null.

@@ -2,7 +2,8 @@
  * Loads the application's theme and holds a table that pairs hardware id fragments with theme
  * names. LoadAssociatedTheme passes one fixed theme name to AlleVel.LoadTheme. A
  * HardwareThemeAssociation matches an id when the id contains any one of its fragments, ignoring
- * case.
+ * case the same way under every culture. FindThemeName picks one theme for an id, preferring the
+ * more specific of two overlapping entries.
  */
 using System;
 using System.Linq;
@@ -37,29 +38,41 @@
             }
 
             /// <summary>
-            /// Returns true at the first fragment found and false when none match; for example,
+            /// Returns true when any fragment is found and false when none match; for example,
             /// USB\VID_0B05&amp;PID_1801 contains the fragment usb\vid_0b05&amp;pid_180, so it
-            /// matches.
+            /// matches. Case is ignored with an ordinal comparison, so the result is the same
+            /// under every culture.
             /// </summary>
             public bool IsAssociated(string hardwareId)
             {
+                return FindMatchingFragment(hardwareId) != null;
+            }
+
+            /// <summary>
+            /// Returns the longest fragment found in the hardware id, or null when none match.
+            /// </summary>
+            public string FindMatchingFragment(string hardwareId)
+            {
+                string match = null;
                 for (int i = 0; i < HardwareIds.Count(); i++)
                 {
-                    // CHeck if the hardwareid is find in the string hardware id
-                    if (hardwareId.ToLower().Contains(HardwareIds[i].ToLower()))
+                    // Check if the fragment is found in the hardware id, whatever the current culture
+                    if ((match == null || HardwareIds[i].Length > match.Length) &&
+                        hardwareId.IndexOf(HardwareIds[i], StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        return true;
+                        match = HardwareIds[i];
                     }
                 }
 
-                return false;
+                return match;
             }
         }
 
         /// <summary>
         /// The fragments overlap: any id that contains the Briveria2Theme fragment also contains
-        /// the BriveriaROG2Theme one, so which theme a caller picks depends on the order in which
-        /// it checks the entries.
+        /// the BriveriaROG2Theme one, so a caller that takes the first match depends on the order
+        /// in which it checks the entries. FindThemeName resolves such overlaps by preferring the
+        /// entry whose matching fragment contains the other's.
         /// </summary>
         public static HardwareThemeAssociation[] ThemesAssociation =
         {
@@ -83,5 +96,35 @@
                 "BriveriaStrixTheme"
             )
         };
+
+        /// <summary>
+        /// Returns the theme name for a hardware id, or null when no entry matches. When one
+        /// entry's matching fragment contains another's, the more specific entry wins whatever
+        /// its position; otherwise the entry listed first wins.
+        /// </summary>
+        public static string FindThemeName(string hardwareId)
+        {
+            string themeName = null;
+            string bestFragment = null;
+
+            foreach (HardwareThemeAssociation association in ThemesAssociation)
+            {
+                string fragment = association.FindMatchingFragment(hardwareId);
+                if (fragment == null)
+                {
+                    continue;
+                }
+
+                if (bestFragment == null ||
+                    (fragment.Length > bestFragment.Length &&
+                     fragment.IndexOf(bestFragment, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    bestFragment = fragment;
+                    themeName = association.ThemeName;
+                }
+            }
+
+            return themeName;
+        }
     }
 }
